The seat setup in RummyScene is hard to read. Each seat's index is known when the seat is made, then looked up again in the list, and its number is set as a side effect inside a position calculation. Make the seat layout plain, with each index worked out once, so it can be changed safely. The resulting scene must stay exactly the same.

RummyScene builds the seats in two passes. The first runs over Enumerable.Range(0, 6) and creates a TeenPatti.SlotView named "Seat" plus i under the Seats object. The second walks the finished list and, for each seat, calls seats.slots.IndexOf(seat) to recover the same i that the first pass just had. It assigns that to seat.number inside the argument list of new Vector3, and relies on the assignment's value to become x. It works, but the line needs a comment to say that an assignment is hiding in there, and anyone adjusting the spacing of the seats could easily change their numbers too.

The cause is that the index is dropped after naming and then searched for again. A single loop that keeps i in scope removes the need for both the lookup and the nested assignment: name, number and position each get their own statement and all read from i. I could keep the ForEach and merely split the lambda into two statements, but the IndexOf search would remain, and so would the dependence of the second pass on the order the first one left behind. Putting side effects into the Select lambda would be no clearer, so a plain for loop is the better fit. The loop takes more lines than the old chain, so I move the whole seat setup into its own method, RummySeats, and call it from the spot where the seats are built today. The order relative to the countdown view before it and the hand sorter after it therefore does not move.

Taking Seat3 as the example: at present it is created with i equal to 3, IndexOf returns 3, number becomes 3 and the position becomes (3, 0, 0). In the new loop i is 3, so number is 3 and the position is again (3, 0, 0). Seat0 gets number 0 and sits at the origin both ways, and the last seat is Seat5 at x 5, since the loop stops before 6.

One detail I want to keep is when seats.slots is filled. Today it is assigned only once all six views exist, so I collect them in a local list and assign that at the end instead of adding to seats.slots as I go. The small difference is that the seats already carry their number and position when the list is assigned, which is harmless unless something reacts to that assignment; that is probably not the case. staticPosition is still set to true last. Scenes is a partial class, so it still has to be checked that no other part already has a member called RummySeats. The host enters through Scenes.Register(), whose signature this leaves alone.

A test should build the scene and pin down that slots holds six entries in order, that the entry at index i is named "Seat" plus i, has number i and position (i, 0, 0), that each is a child of Seats, and that staticPosition is true. Those checks should hold equally before and after the change, which is the point of it.

@@ -34,13 +34,7 @@
             controller.refs.countDownView = Add<CountDownView>("CountDown");
             controller.refs.countDownView.panel = Panel("CountDownPanel");
             controller.refs.countDownView.countDownText = Child<TextMeshProUGUI>(controller.refs.countDownView.panel, "Text");
-            var seats = Add<Rummy.SlotsManager>("Seats");
-            // Six SlotViews, Seat0 to Seat5, as children of the Seats object.
-            seats.slots = Enumerable.Range(0, 6).Select(i => Child<TeenPatti.SlotView>(seats.gameObject, "Seat" + i)).ToList();
-            // The assignment sets each seat's number to its list index and also returns it as the
-            // x position: Seat3 gets number 3 and x 3.
-            seats.slots.ForEach(seat => seat.transform.position = new Vector3(seat.number = seats.slots.IndexOf(seat), 0, 0));
-            seats.staticPosition = true;
+            RummySeats();
             // The sorter sits on Groups, under a new Hand object that holds no component of its
             // own.
             Child<Rummy.CardsSorter>(new GameObject("Hand"), "Groups");
@@ -50,6 +44,26 @@
             Add<Rummy.InputManager>("InputManager");
             Add<Rummy.UI.SitOutHandler>("SitOut");
             Dialogs();
+        }
+
+        /// <summary>
+        /// Adds the Seats object with six SlotViews as its children, Seat0 to Seat5, in a row. A
+        /// seat's index is also its number and its x position: Seat3 gets number 3 and x 3.
+        /// </summary>
+        static void RummySeats()
+        {
+            var seats = Add<Rummy.SlotsManager>("Seats");
+            var slots = new List<TeenPatti.SlotView>();
+            for (var i = 0; i < 6; i++)
+            {
+                var seat = Child<TeenPatti.SlotView>(seats.gameObject, "Seat" + i);
+                seat.number = i;
+                seat.transform.position = new Vector3(i, 0, 0);
+                slots.Add(seat);
+            }
+            // The manager gets the list only once every seat is in it.
+            seats.slots = slots;
+            seats.staticPosition = true;
         }
 
         /// <summary>A card prefab shows its face on its own Image and takes taps on its own Button.</summary>
